The grid this component builds can only be seen from one side. With an ordinary material that culls back faces, it vanishes as soon as the camera moves behind it, and the only ways round that are a special shader or a second, rotated object. Please add an inspector option that gives the grid a real back, lit correctly for its own direction, at the cost of twice the vertices and triangles. Textures appear mirrored from behind, so let users choose to have the back read the right way round. Both choices should be off by default, leaving existing grids as they are.

The component builds its mesh once, in Start, as a flat grid with two triangles per cell. Those two triangles cover the cell from one direction only. Unity decides which way a triangle faces from the winding of its three indices, and most stock materials skip the ones facing away. With the camera on the positive z side of the object, looking back at it, there is nothing left to draw. The cause is the mesh data itself, so the mesh is the right place to solve it.

A shader with culling turned off would show the back too, but that ties the component to particular materials, and a simple one still lights the back with the normal of the front. Rotating a second object with the same component works, yet it doubles the objects to keep in step whenever the size or counts change. An option on the component keeps everything in one mesh and one renderer, so I prefer that.

The tempting shortcut is to add only reversed triangles that reuse the existing vertices. That fails on lighting. Normals here are recomputed from the vertices and triangles, and a vertex used by both a front triangle and its reversed twin collects two opposite directions that cancel out. Each side therefore needs vertices of its own at the same positions. The recalculation works per vertex index, not per position, so the two copies stay independent and each gets a clean normal.

I put the work in a private method, AddBack, which runs after the front arrays are complete and before they are assigned to the mesh. It enlarges the three arrays and writes the back behind the front. The alternative is to teach each filling loop about a second side, which would spread the same condition over vertices, UVs and triangles. Deriving the back from the finished front means the grid layout is still described in one place, and the index formula in the header comment keeps its meaning for the front. The matching back vertex is simply one full side further on.

With the default counts of 20 by 20, today's mesh has 21 times 21, or 441, vertices and 400 cells, which makes 800 triangles and 2400 indices. With the option on, it has 882 vertices and 4800 indices. The first front triangle is (0,1,21). Its twin adds 441 to each index and swaps the last two, giving (441,462,442), the same three corners walked the other way round. With the option off, AddBack is never called and the arrays reach the mesh exactly as they do now.

The texture needs a separate decision. Copying the UVs means a point on the back samples the same texel as the point in front of it, which is what a see-through sheet looks like, and any lettering is mirrored. For a sign or a screen that is wrong, so mirrorBackUV flips the horizontal coordinate on the back. A corner with UV (0,0) keeps that value on the front and gets (1,0) on the back. From behind, that corner sits on the right, so the texture reads normally. The vertical coordinate is left alone, because walking round the object does not turn it upside down. The flag does nothing unless the back exists, and its comment sits directly below the one for doubleSided.

Both fields are new public booleans that start as false. Objects already saved in scenes or prefabs have no stored value for them, so they take that default and keep their single side. The option is read only while Start runs, just like the sizes and counts, so switching it later in play does not rebuild the mesh. That matches how the component already behaves, and live rebuilding would be a different feature.

One limit deserves care. A Unity mesh uses 16-bit indices unless told otherwise, which allows 65535 vertices, and a back halves the grid that fits. A 180 by 180 grid has 32761 vertices per side, so both sides still fit at 65522. A 181 by 181 grid has 33124 per side and no longer fits once doubled. I leave the index format alone, since large single-sided grids already meet the same ceiling, but the field comment says that the vertex count doubles.

A test should build the default grid with the option off and expect 441 vertices and 2400 indices, then turn it on and expect 882 and 4800. It should check that vertex 441 has the position of vertex 0, that the normals of those two are unit length and opposite, and that the back's first triangle is (441,462,442). With mirroring on, the UV at 441 should be (1,0) while the one at 0 stays (0,0).

@@ -2,7 +2,9 @@
  * Builds once, in Start, a flat grid mesh of size width by height centred on the local origin,
  * with (verticalCount+1)*(horizontalCount+1) vertices, UVs from 0 to 1 and two triangles per cell,
  * and assigns it to the MeshFilter. A vertex index is v*(horizontalCount+1)+x, where v steps along
- * local x and x steps along local y.
+ * local x and x steps along local y. With doubleSided on, a second set of vertices, UVs and
+ * triangles follows the first and faces the other way; the back's copy of a vertex sits
+ * (verticalCount+1)*(horizontalCount+1) places after the front's.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     public int verticalCount = 20;
     public int horizontalCount = 20;
+
+    // The front faces local -z. With this on, the grid also gets a back that faces local +z, which
+    // doubles the vertex and triangle counts. Read in Start, like the sizes and counts above.
+    public bool doubleSided = false;
+
+    // Flips the back's UVs along local x, so that a texture seen from behind is not mirrored. Has
+    // no effect unless doubleSided is on.
+    public bool mirrorBackUV = false;
 
     void Start()
     {
@@ -69,6 +79,11 @@
             }
         }
 
+        if (doubleSided)
+        {
+            AddBack(ref vertices, ref uv, ref triangles);
+        }
+
         m.vertices = vertices;
         m.uv = uv;
         m.triangles = triangles;
@@ -79,6 +94,34 @@
         GetComponent<MeshFilter>().mesh = m;
     }
 
+    // Appends to the finished front a copy of it that faces the other way.
+    void AddBack(ref Vector3[] vertices, ref Vector2[] uv, ref int[] triangles)
+    {
+        int frontVertices = vertices.Length;
+        int frontIndices = triangles.Length;
+        System.Array.Resize(ref vertices, frontVertices * 2);
+        System.Array.Resize(ref uv, frontVertices * 2);
+        System.Array.Resize(ref triangles, frontIndices * 2);
+
+        for (int i = 0; i < frontVertices; i++)
+        {
+            // The back needs vertices of its own: on a vertex shared by both sides, the two
+            // opposite normals would cancel out.
+            vertices[frontVertices + i] = vertices[i];
+            Vector2 p = uv[i];
+            uv[frontVertices + i] = mirrorBackUV ? new Vector2(1f - p.x, p.y) : p;
+        }
+
+        for (int i = 0; i < frontIndices; i += 3)
+        {
+            // Swapping the last two corners reverses the winding. With the default counts, the
+            // front triangle (0,1,21) gives the back triangle (441,462,442).
+            triangles[frontIndices + i] = triangles[i] + frontVertices;
+            triangles[frontIndices + i + 1] = triangles[i + 2] + frontVertices;
+            triangles[frontIndices + i + 2] = triangles[i + 1] + frontVertices;
+        }
+    }
+
     void Update()
     {
 
